When a player tries to close the landscape editor while a movable piece sits on an invalid spot, the editor stays open and shows a general hint, but nothing says which piece is to blame. In a crowded box the player has to hunt for it, and in skin mode pieces cannot even be moved.

A refused close should point at the problem: select a misplaced piece so its tools are at hand, going back from skin mode to placing if needed. With several misplaced pieces, trying again should move on to the next one. The hint and the rule for closing stay as they are.

Today OnCloseButton asks one yes-or-no question. It runs Any over the pieces of the active box and checks whether some piece has sensors, is not fixed and has a false Result. If so, it shows the S_UILandscape_Invalid hint and returns. At that moment the code has held the offending piece in its hands, and then drops it, because hasInvalid is only a bool. The player learns that something is wrong but not where.

The cure is to keep the pieces that fail the check instead of reducing them to a bool. The condition itself must not move: no sensors, fixed, or a true Result still means the piece does not block closing. I project each piece to its LandscapeSensors, filter with the same three tests and make a list. An empty list closes the editor through the same OnHidePanel call as before; a non-empty one shows the same hint and then selects a piece.

For the pointing itself I want the selection that the editor already has, not a new marker or a longer message. The class summary says the position tools and layer buttons follow the selected piece, and LandscapeManager already selects pieces by passing a Landscape to OpenPositionTools. Reusing that gives the player a visible pointer and the very controls needed for the repair, with no new prefab object and no new translation. Naming the piece in the hint would need fresh text in every language and would still not help when the box holds two of the same kind.

Always taking the first misplaced piece would be simpler, but it sticks: a player who wants to see the others gets the same one on every try. So I look up the selected piece in the list and take the one after it, wrapping at the end. Take a box with A valid, B misplaced, C fixed with a false Result, and D misplaced. Under the present lines every attempt gives the hint and leaves the selection alone. Under the new ones the list is B and D. With nothing selected, FindIndex gives -1, so index 0 is chosen and B is selected; the next attempt finds B at 0 and picks D; the one after computes 2 % 2 and returns to B.

The other cases fall out of the same arithmetic. If only B is misplaced and already selected, (0 + 1) % 1 is 0 and B stays selected. If the player repairs B and tries again, B is no longer in the list, the lookup gives -1 and D is chosen. If the selected piece is a valid one such as A, the search also starts at the front. The modulo is never taken with a zero count, since the method is only called when the list has entries.

Skin mode needs care. Pieces cannot be moved there and the tools are closed again on the next update, so a selection made in that mode would vanish at once. The selection therefore leaves skin mode first. OnDisable already does exactly that with a check on isSkinMode and a call to DisableSpecialCursorMode, so I give those lines a name, LeaveSkinMode, and use it in both places. Outside skin mode it does nothing, so other cursor modes are left alone as they are now.

Two points remain to be checked in the running game. LandscapeSensors reads the selected sorting group's layer and compares it with Front, so selecting a piece may influence how sensors judge; that is already the case whenever a player selects one by hand. Pressing Escape in the middle of a drag could also switch the selection under the pointer, and I would try that once with two misplaced pieces.

A test should pin down that a refused close leaves the editor open with the misplaced piece's sorting group as the target, that a second attempt moves to the other misplaced piece, that a fixed piece is never chosen, and that a refusal in skin mode ends that mode. A box with only valid pieces should still close as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 造景编辑面板。The right-hand panel lists the pieces in stock (or, in skin mode, the unlocked
     /// ground, water and wallpaper skins); the position tools and layer buttons follow the selected
-    /// piece. The panel being active means the editor is open.
+    /// piece. The panel being active means the editor is open; misplaced pieces keep it open, and
+    /// trying to close it selects one of them.
     /// </summary>
     public class UILandscape : MonoBehaviour
     {
@@ -57,10 +58,7 @@
             closeButton.onClick.RemoveListener(OnCloseButton);
 
             ClosePositionTools();
-            if (CursorManager.instance.isSkinMode)
-            {
-                CursorManager.instance.DisableSpecialCursorMode();
-            }
+            LeaveSkinMode();
         }
 
         /// <summary>
@@ -188,6 +186,20 @@
         }
 
         /// <summary>
+        /// Selects the misplaced piece after the selected one, or the first if the selected piece
+        /// is not misplaced, so repeated attempts to close step through all of them.
+        /// </summary>
+        private void SelectNextMisplaced(List<LandscapeSensors> misplaced)
+        {
+            // Update closes the position tools in skin mode.
+            LeaveSkinMode();
+
+            var current = misplaced.FindIndex(x => x.transform == positionTools.target2DObject);
+            var next = misplaced[(current + 1) % misplaced.Count];
+            OpenPositionTools(next.GetComponent<Landscape>());
+        }
+
+        /// <summary>
         /// The layer being edited: the selected piece's sorting group, or null.
         /// </summary>
         public SortingGroup GetTargetSortingGroup()
@@ -211,20 +223,31 @@
         }
 
         /// <summary>
+        /// Goes back from skin mode to placing pieces; does nothing outside skin mode.
+        /// </summary>
+        private void LeaveSkinMode()
+        {
+            if (CursorManager.instance.isSkinMode)
+            {
+                CursorManager.instance.DisableSpecialCursorMode();
+            }
+        }
+
+        /// <summary>
         /// The editor closes only when every movable piece of the active box sits on a valid spot.
+        /// Otherwise it shows a hint and selects a misplaced piece.
         /// </summary>
         private void OnCloseButton()
         {
-            var hasInvalid = LandscapeManager.instance.GetLandscapesOfActiveBox().Any(landscape =>
-            {
-                var sensors = landscape.GetComponent<LandscapeSensors>();
-                return sensors != null && !sensors.IsFixed && !sensors.Result;
-            });
-
-            if (hasInvalid)
+            var misplaced = LandscapeManager.instance.GetLandscapesOfActiveBox()
+                .Select(landscape => landscape.GetComponent<LandscapeSensors>())
+                .Where(sensors => sensors != null && !sensors.IsFixed && !sensors.Result).ToList();
+
+            if (misplaced.Count > 0)
             {
                 UIManager.instance.UIHint.ShowHint(LocHelper.GetTranslation("S_UILandscape_Invalid"), false,
                     UIHint.HintPosition.Normal);
+                SelectNextMisplaced(misplaced);
                 return;
             }
 
